The create form for bug reports only accepts attachments through the two file pickers, so a screenshot already sitting in a folder window has to be hunted down again in a dialog. Let people drop image and video files straight onto the form. Folders and other file types dropped there should be refused, and nothing should be accepted while a request is running. The form also silently discards files beyond the limit of five. Whether files are picked or dropped, it should say how many were left out and why, so nobody sends a report believing everything is attached.

Today a file can only reach the pending queue by way of an OpenFileDialog. Both pickers end in AddPending(dialog.FileNames), and the constructor does nothing beyond calling InitializeComponent, binding the report list to _items, filling the location box and selecting its first entry. Nothing there makes the create form a drop target. For a bug report that is awkward, because the evidence is usually a screenshot or recording the user has just saved and can already see in a folder window.

The second gap sits in AddPending itself. Its loop breaks as soon as _pendingFiles.Count reaches 5, and its own summary admits that the rest are dropped without notice. With a picker the user at least chose the files one dialog at a time. With a drop it is easy to let go of a whole selection, so adding drops without also reporting the overflow would make an existing weakness worse. I treat the two as one feature: getting files into the queue, and knowing which ones did not get in.

The natural target is CreatePanel. The drop should only mean something while the form is on screen, and a collapsed panel receives no drag events. I can switch on AllowDrop and attach the handlers in the constructor, so the markup stays as it is. The constructor keeps its empty parameter list, which matters because both MainWindow and NativeModuleFactory create the view with new BugReportModuleView().

I want the preview events rather than the ordinary ones. The form has text inputs, and a WPF TextBox has drag handling of its own that refuses files. If I listened to the bubbling DragOver and Drop, a file held over the message box would most likely show the forbidden cursor, and that box is probably the biggest area to aim at. PreviewDragOver and PreviewDrop reach the panel first. In exchange the handlers must step aside when the data is not a file drop, so that dragging selected text into a field keeps working. They return without setting Handled in that case.

One thing about the markup still has to be checked. WPF only hit-tests painted areas, so if CreatePanel has no background, gaps between its controls may not react to a drop. The controls themselves will, since the events tunnel through the panel on their way to them.

Next is the question of what a drop may contain. The pickers narrow the view to *.jpg;*.jpeg;*.png;*.webp;*.gif and *.mp4;*.mov;*.webm;*.m4v, with a "Semua" entry for anyone who deliberately wants something else. A drop has no such deliberate step, and it can also carry folders, which a file dialog never returns. I therefore accept only existing files whose extension is in one of those two lists. Somebody with an unusual format still has the "Semua" route, and that route stays as permissive as it is now.

If the drop check kept its own copy of the extensions, it would drift from the dialogs sooner or later. I prefer to hold the two lists once, as ImageExtensions and VideoExtensions, and have the dialogs build their patterns from them. The resulting strings must be the same as today: joining the image list gives *.jpg;*.jpeg;*.png;*.webp;*.gif, in that order, between "Gambar|" and "|Semua|*.*". The video list works the same way.

Reporting the overflow means AddPending can no longer break at the limit, because it has to keep counting. The order of the two checks also matters. If the limit came first, picking a file that is already queued while the queue is full would be reported as left out, although it is attached. So the duplicate check goes first and skips silently, and only a path that is really new counts as over the limit. Which files end up in the queue does not change, since once five are present nothing more is added under either version.

Take three queued files and a selection of four new, distinct paths. Under the present lines the first two are added, the count reaches 5, the loop breaks and the screen says nothing about the other two. Under the new lines the same two are added, overLimit ends at 2, and the list is followed by "2 file tidak ditambahkan karena maksimal 5 lampiran." With five queued and one of those same five picked again, the queue stays at five and no notice appears, which is right because nothing was lost.

For a drop, take an empty queue and three entries: shot.PNG, notes.txt and a folder. Today the panel has no handler, so none of them is queued. With the change, shot.PNG passes because the extension comparison ignores case, notes.txt fails on its extension, and the folder fails File.Exists even if its name happens to end in .png. One file is queued and the notice reads "2 item dilewati karena bukan gambar atau video." If a drop contains both kinds of problem, the two sentences are joined by a space.

Where to show the notice takes some thought. CreateError is the obvious candidate, but it also carries messages about the submission, and a limit message left there would go stale once the user removes a file, while clearing it could wipe out a message that still applies. I would sooner make the notice the last row of CreateFileList. RefreshPendingFilesUi rebuilds that list from scratch each time, and the remove handlers call it without a notice, so the text disappears the next time the queue changes. Giving the method an optional parameter leaves its other callers alone.

A drop during a running submission needs care as well. The pending list is probably handed to the API call as it is, so growing it mid-upload could leave the user unsure what was sent, or disturb an enumeration in progress. While _busy is true the drag shows no effect and the drop does nothing. In both handlers the event is still marked as handled, so the file does not fall through to a text box. When a drop is accepted I set the effect to Copy explicitly, so that the source does not take it for a move.

The comments need to follow. The AddPending summary says the rest are dropped without notice, which stops being true, and the RefreshPendingFilesUi summary should mention the notice row. The limit becomes MaxPendingFiles because the message text now needs the number too, and its value stays 5. The file's opening comment gets a short mention of dropping files.

A test should pin down the queue rules first: three plus four gives five and a count of two left out, a duplicate at the limit gives no notice, and a mixed drop keeps the supported file and counts the others. The two dialog filter strings are worth asserting literally, since they are now assembled. By hand I would check a file dropped over the message box, selected text dragged between fields, and a notice that vanishes when "Hapus" is clicked.

@@ -5,7 +5,8 @@
  * pending file paths, then opens the returned detail without a second fetch. RenderDetail builds
  * the detail view, including status badge colours, manage buttons gated by CanManage, and
  * attachment buttons that open http/https URLs in the shell. _busy keeps create and status-change
- * requests from overlapping, and _openId records which report the detail panel shows.
+ * requests from overlapping, and _openId records which report the detail panel shows. Files are
+ * queued for a report from the pickers or by dropping them on the create form.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +48,21 @@
         ];
 
         /// <summary>
+        /// Most files one report can carry, whether they were picked or dropped.
+        /// </summary>
+        private const int MaxPendingFiles = 5;
+
+        /// <summary>
+        /// Offered by the image picker and accepted when dropped on the create form.
+        /// </summary>
+        private static readonly string[] ImageExtensions = [".jpg", ".jpeg", ".png", ".webp", ".gif"];
+
+        /// <summary>
+        /// Offered by the video picker and accepted when dropped on the create form.
+        /// </summary>
+        private static readonly string[] VideoExtensions = [".mp4", ".mov", ".webm", ".m4v"];
+
+        /// <summary>
         /// Bound to ReportList once in the constructor. LoadListAsync clears and refills this same
         /// instance, so the binding never needs resetting.
         /// </summary>
@@ -88,6 +104,12 @@
             foreach (var loc in LocationOptions)
                 CreateLocation.Items.Add(loc);
             CreateLocation.SelectedIndex = 0;
+
+            // Preview events reach the panel before the text boxes, which would refuse files.
+            CreatePanel.AllowDrop = true;
+            CreatePanel.PreviewDragEnter += OnCreateDragOver;
+            CreatePanel.PreviewDragOver += OnCreateDragOver;
+            CreatePanel.PreviewDrop += OnCreateDrop;
         }
 
         private async void OnLoaded(object sender, RoutedEventArgs e)
@@ -162,7 +184,7 @@
             var dialog = new OpenFileDialog
             {
                 Multiselect = true,
-                Filter = "Gambar|*.jpg;*.jpeg;*.png;*.webp;*.gif|Semua|*.*",
+                Filter = "Gambar|" + DialogPattern(ImageExtensions) + "|Semua|*.*",
             };
             if (dialog.ShowDialog() == true)
                 AddPending(dialog.FileNames);
@@ -173,11 +195,49 @@
             var dialog = new OpenFileDialog
             {
                 Multiselect = true,
-                Filter = "Video|*.mp4;*.mov;*.webm;*.m4v|Semua|*.*",
+                Filter = "Video|" + DialogPattern(VideoExtensions) + "|Semua|*.*",
             };
             if (dialog.ShowDialog() == true)
                 AddPending(dialog.FileNames);
         }
+
+        /// <summary>
+        /// Joins extensions into a dialog pattern, so ".mp4" and ".mov" become "*.mp4;*.mov".
+        /// </summary>
+        private static string DialogPattern(string[] extensions) =>
+            string.Join(";", extensions.Select(ext => "*" + ext));
+
+        /// <summary>
+        /// Shows the copy cursor for files, or no effect while a request is running. Anything
+        /// other than files, such as dragged text, is left to the control under the pointer.
+        /// </summary>
+        private void OnCreateDragOver(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = _busy ? DragDropEffects.None : DragDropEffects.Copy;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Queues the dropped images and videos. Folders and other file types are only counted, so
+        /// AddPending can report them.
+        /// </summary>
+        private void OnCreateDrop(object sender, DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+            if (_busy || e.Data.GetData(DataFormats.FileDrop) is not string[] paths) return;
+
+            e.Effects = DragDropEffects.Copy;
+            var supported = paths.Where(IsSupportedMedia).ToList();
+            AddPending(supported, paths.Length - supported.Count);
+        }
+
+        private static bool IsSupportedMedia(string path) =>
+            File.Exists(path)
+            && ImageExtensions.Concat(VideoExtensions)
+                .Contains(Path.GetExtension(path), StringComparer.OrdinalIgnoreCase);
 
         /// <summary>
         /// Title and body must be non-empty after trimming. Location may be null if nothing is
@@ -432,26 +492,44 @@
         }
 
         /// <summary>
-        /// Stops at five entries, and skipped duplicates do not count toward the cap. With three
-        /// queued and four new distinct paths picked, only the first two are added and the rest are
-        /// dropped without notice.
-        /// </summary>
-        private void AddPending(IEnumerable<string> paths)
-        {
+        /// Adds up to MaxPendingFiles entries; duplicates are skipped silently and do not count
+        /// toward the cap. With three queued and four new distinct paths, the first two are added
+        /// and the notice reports the other two. unsupported is the number of dropped entries the
+        /// caller has already refused.
+        /// </summary>
+        private void AddPending(IEnumerable<string> paths, int unsupported = 0)
+        {
+            var overLimit = 0;
             foreach (var path in paths)
             {
-                if (_pendingFiles.Count >= 5) break;
-                if (!_pendingFiles.Contains(path, StringComparer.OrdinalIgnoreCase))
+                if (_pendingFiles.Contains(path, StringComparer.OrdinalIgnoreCase)) continue;
+                if (_pendingFiles.Count >= MaxPendingFiles)
+                    overLimit++;
+                else
                     _pendingFiles.Add(path);
             }
-            RefreshPendingFilesUi();
+            RefreshPendingFilesUi(SkippedNotice(overLimit, unsupported));
+        }
+
+        /// <summary>
+        /// Null when nothing was left out.
+        /// </summary>
+        private static string? SkippedNotice(int overLimit, int unsupported)
+        {
+            var parts = new List<string>();
+            if (overLimit > 0)
+                parts.Add($"{overLimit} file tidak ditambahkan karena maksimal {MaxPendingFiles} lampiran.");
+            if (unsupported > 0)
+                parts.Add($"{unsupported} item dilewati karena bukan gambar atau video.");
+            return parts.Count == 0 ? null : string.Join(" ", parts);
         }
 
         /// <summary>
         /// Rebuilds every row from _pendingFiles. Each remove handler captures its own path,
-        /// removes it and rebuilds again. If the resource is not found, the style is null.
-        /// </summary>
-        private void RefreshPendingFilesUi()
+        /// removes it and rebuilds again. If the resource is not found, the style is null. A notice
+        /// is shown below the files and disappears on the next rebuild without one.
+        /// </summary>
+        private void RefreshPendingFilesUi(string? notice = null)
         {
             CreateFileList.Items.Clear();
             foreach (var path in _pendingFiles)
@@ -484,6 +562,15 @@
                 });
                 CreateFileList.Items.Add(row);
             }
+
+            if (notice is null) return;
+            CreateFileList.Items.Add(new TextBlock
+            {
+                Text = notice,
+                FontSize = 12,
+                Foreground = new SolidColorBrush(Color.FromRgb(194, 65, 12)),
+                TextWrapping = TextWrapping.Wrap,
+            });
         }
 
         /// <summary>
